Raw numbers from devices, files or the database are turned into these enums, and any number not declared in them slips through as a value with no name. Examples are channel codes 4, 0xB, 0xC and 0xE, a status of 0, or a calibration field number above 34. An unset or unreadable alarm status of 0 even ranks worse than Red under the lower-is-worse rule, yet shows only as "0". This file should offer one shared, validated way to turn a raw number into each of these enums. Unlisted numbers should map to a safe, declared result instead.

This file only declares the shared vocabulary: calibration field numbers, byte-sized channel type codes, URL results and alarm severities. None of these enums protect their own range. C# lets any number of the underlying type be cast to an enum. So `(ChannelType)4` is a legal value, and so is `(AlarmStatus)0` or `(SynergyCalibrationField)35`. Such a value prints as its number, matches no `case`, and compares by its raw number. The summaries already say where the gaps are: codes 4, 0xB, 0xC and 0xE are unassigned, fields stop at Title = 34, and AlarmStatus starts at 1. But nothing turns that knowledge into a check.

The channel type case is the plainest. The codes are bytes that probably come straight from hardware or stored sensor records, and the enum is `byte`-backed for that reason. Today, code 4 gives an unnamed `ChannelType` whose `ToString()` is "4". Anything that picks a calibration model from the type then falls through every branch. Code 0x12 gives CURRENTCLAMP and 0xF0 gives FILLER1, both correctly. I want every number that is not declared to come back as `ChannelType.Unknown`. Callers already treat that member as the "not yet known" state; one model starts with `var channelType = ChannelType.Unknown;`.

The alarm status is where the hole does real harm. The summary says the numbers rank severity and the lower number is the worse state. But 0 is the default of any `AlarmStatus` field or array element, and it is lower than Red (1). An unset or corrupt status therefore outranks a real alarm in any "take the minimum" roll-up, yet it has no name to show. I want conversion of an unlisted status number to give Red. An unreadable status must never look healthy, and Red is the state the rule already calls worst. So a roll-up that takes the minimum gives the same answer it would for a genuine alarm.

For calibration fields there is no sensible substitute. Writing a stored value into HighCalibration because field 35 was read would corrupt a calibration. So that conversion returns a nullable field and yields null outside the declared numbers. Field 34 still gives Title and field 0 gives HighCalibration. For UrlResult, Failed already sits at 0. Mapping any unlisted number to Failed keeps the default and the fallback the same, and never reports OK or Modified by accident.

I considered fixing the enums themselves, for example by adding a zero member to AlarmStatus. That changes what `default(AlarmStatus)` is called. It also puts a new member below Red in the severity order and affects anything that enumerates the members. The numbers themselves may well be stored or sent, so I will not touch any declared value. Throwing on an unknown number is also wrong here. A device with newer firmware may well report a channel code this build has never heard of, and a sync should degrade to Unknown rather than stop. A fallback per enum keeps every existing cast and comparison working and gives callers one place to go when the number comes from outside.

For the check I use `Enum.IsDefined(typeof(T), value)` with the already-cast enum value boxed. That works on any framework version and respects the `byte` backing of ChannelType without extra conversions. The generic `Enum.IsDefined<T>` overload would need a newer runtime than this model library may target, so I avoid it. `System` is not imported yet, so the file gains `using System;` above the namespace. None of the enums are flag enums, so `IsDefined` is an exact membership test. FILLER1 at 0xF0 is declared, so it passes unchanged.

The helpers live in one small static class at the bottom of the file next to the enums they guard, not as extension methods. Extension methods on `byte` or `int` would show up on every number in the solution. The header comment gains a sentence about the conversions. Each affected enum summary gains a line saying what an unlisted number turns into, so the rule is stated where the values are declared. UrlResult gets a summary for the same reason. The IDefaultChannelModel interface is not involved.

Nothing existing changes shape. No enum member, value or underlying type moves. `ChannelType.Unknown`, the `ChannelType` parameter on the filler calibration method, the four calibration models that implement the interface, and the test that asserts `AlarmStatus.Green` all compile and behave as before. The new conversions only matter where a caller chooses to use them instead of a bare cast. Moving the read paths over is follow-up work in the files that do the reading.

Two worked examples show the difference. Given byte 0xB, a cast today yields an unnamed ChannelType printing "11", while the conversion yields `ChannelType.Unknown`. Given status 0, a cast yields an unnamed AlarmStatus that sorts below Red, while the conversion yields `AlarmStatus.Red`. Status 3 still gives Green either way, and field number 35 gives null instead of an unnamed field.

Tests should cover every unassigned channel code: 4, 0xB, 0xC, 0xE, plus 0x13 and 0xFF, each giving Unknown. They should also check that 0x12 and 0xF0 map to CURRENTCLAMP and FILLER1. For status, 0 and 4 should give Red while 1, 2 and 3 round-trip. For fields, -1 and 35 should give null while 0, 33 and 34 round-trip. For URL results, 3 and -1 should give Failed.

@@ -1,12 +1,16 @@
 /*
  * Declares shared calibration vocabulary: numbered calibration fields, byte-sized channel type
  * codes, URL and alarm results, and an interface met by the linear, UV, lux and counter
- * calibration models.
+ * calibration models. Raw numbers should be turned into these enums through SynergyEnumCodes,
+ * which maps numbers the enums do not declare to a safe result instead of an unnamed value.
  */
+using System;
+
 namespace Synergy.Management.Model
 {
     /// <summary>
     /// Fields are numbered 0 to 33 without gaps; Title follows at 34.
+    /// Stored numbers outside 0 to 34 convert to no field at all.
     /// </summary>
     public enum SynergyCalibrationField : int
     {
@@ -51,6 +55,7 @@
 
     /// <summary>
     /// Backed by a byte; codes 4, 0xB, 0xC and 0xE are unassigned.
+    /// Unassigned codes, and any other code not listed here, convert to Unknown.
     /// </summary>
     public enum ChannelType : byte
     {
@@ -88,6 +93,9 @@
          float Gain { get; set; }
     }
 
+    /// <summary>
+    /// Any number not listed here converts to Failed.
+    /// </summary>
     public enum UrlResult
     {
         Failed = 0,
@@ -97,7 +105,8 @@
 
     /// <summary>
     /// The numbers rank severity, so the lower of Green (3) and Orange (2) is Orange, the worse
-    /// state.
+    /// state. Zero and other unlisted numbers are not statuses; they convert to Red so that an
+    /// unreadable status is never shown as healthy.
     /// </summary>
     public enum AlarmStatus
     {
@@ -107,4 +116,47 @@
 
         Orange = 2 // Intermediate
     }
+
+    /// <summary>
+    /// Turns raw numbers read from devices, files or the database into the enums above without
+    /// letting unlisted numbers through as unnamed members.
+    /// </summary>
+    public static class SynergyEnumCodes
+    {
+        /// <summary>
+        /// Returns the channel type for a byte code, or Unknown when the code is not assigned.
+        /// </summary>
+        public static ChannelType ToChannelType(byte code)
+        {
+            var channelType = (ChannelType)code;
+            return Enum.IsDefined(typeof(ChannelType), channelType) ? channelType : ChannelType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the calibration field for a stored number, or null when it lies outside 0 to 34.
+        /// </summary>
+        public static SynergyCalibrationField? ToCalibrationField(int number)
+        {
+            var field = (SynergyCalibrationField)number;
+            return Enum.IsDefined(typeof(SynergyCalibrationField), field) ? field : (SynergyCalibrationField?)null;
+        }
+
+        /// <summary>
+        /// Returns the URL result for a number, or Failed when the number is not listed.
+        /// </summary>
+        public static UrlResult ToUrlResult(int number)
+        {
+            var result = (UrlResult)number;
+            return Enum.IsDefined(typeof(UrlResult), result) ? result : UrlResult.Failed;
+        }
+
+        /// <summary>
+        /// Returns the alarm status for a number, or Red, the worst state, when the number is not listed.
+        /// </summary>
+        public static AlarmStatus ToAlarmStatus(int number)
+        {
+            var status = (AlarmStatus)number;
+            return Enum.IsDefined(typeof(AlarmStatus), status) ? status : AlarmStatus.Red;
+        }
+    }
 }
